Rewarded ads in this class are served only by the splash ad, which pays out the moment it is shown, so players are rewarded without watching anything. The native side can also deliver rewarded video, whose messages arrive as "Video|…", but this class ignores them and never sets one up. Init should accept an optional fifth key for a rewarded video and prefer that video for rewarded requests. The reward should be granted only when the video confirms it, and closing early should answer false. If the video fails, the splash should serve the request, then a ready interstitial. Nothing should change for callers that pass four keys or fewer.

Today the rewarded path is thin. ShowIncent stores the callback in incentCallBack and calls the native showSplash. IsIncentReady returns hasSplash, which only means that a splash key reached Init. In OnADCallBack the "Splash" branch answers true on onADExposure. On onNoAD it hands the callback to TJSDKBase.Instance.ShowInsert when an interstitial is ready, and answers false otherwise. A splash is not a rewarded format, so the reward is effectively given for seeing a screen. The dispatcher switches on arr[0], and any "Video|…" message falls into the outer default and is dropped. The gap is a missing rewarded video kind.

Init already follows a clear pattern. Each optional kind has a positional key, a native init call and, for the splash, a flag. The natural extension is key[4]. When it is present and not null, Init calls the native initVideo with it and sets a new hasVideo flag. Like the other optional keys, this runs only after key[0] passed, so a null or missing key[0] still logs the error and returns before any kind is set up. The doc comment's "skips keys 1 to 3" becomes "1 to 4", and the comment also says what key[4] is for. I considered giving the video its own Show method and callback field. But the base class contract is ShowIncent and IsIncentReady, and callers already treat those as "rewarded". So the video should sit behind the same entry points rather than add a parallel API.

Choosing the source in ShowIncent needs care. If only a video key was given, the video is the only rewarded source, so ShowIncent shows it even if it may still be loading. A failure comes back as onNoAD and is handled there. If both a video and a splash key were given, I ask the native isVideoReady and show the video only when it reports true. Otherwise I keep today's showSplash. That keeps a video that has not loaded from costing the player a round trip before the splash appears. Without a video key, ShowIncent still calls showSplash exactly as now.

One weakness in the existing design is that both sources share incentCallBack. A "Video" message could otherwise answer a request that actually went to the splash. I add a second private flag, incentByVideo. ShowIncent sets it to true when it picks the video and to false when it picks the splash. The Video branch only touches incentCallBack while that flag is set. This also matters for compatibility. Code that initialises with four keys never sets hasVideo, so incentByVideo stays false. A stray "Video|onADIncentived" or "Video|onNoAD|none" then only produces log lines, where today it produced only the generic callback log line. The extra logging is new, but no callback fires, and callers only observe the callback.

The Video branch itself mirrors the Insert and Splash shape: an inner switch on arr[1]. onADReceive and onADExposure only log. Exposure deliberately does not pay out, which is the whole point of the change. onADIncentived answers true and clears the callback and the flag. onADClosed answers false if the callback is still pending, which means the player closed before the reward. When the reward already fired, the field is null by then and the close is just logged, so the order incentived-then-closed gives exactly one true. A default case keeps unknown events harmless.

onNoAD is the fallback chain. When hasSplash is set, I clear incentByVideo, leave the callback in place and call showSplash. The existing Splash branch then answers it: true on exposure, or on its own onNoAD passing it to a ready interstitial or answering false. There is no loop, because the splash never hands back to the video. Without a splash, I copy the callback, clear the field and the flag, and then call TJSDKBase.Instance.ShowInsert(action) if TJSDKBase.Instance.IsInsertReady(), or answer false. This is the same rule the Splash branch uses. Unlike that branch, I clear the field before invoking anything. If TJSDKBase.Instance is probably this same object, ShowInsert only touches insertCallBack, but clearing first means a re-entrant ShowIncent from inside the callback cannot be wiped out afterwards.

The existing Insert and Splash onNoAD cases read arr[2] unconditionally, and the comment above the split says so. I leave them alone; changing their tolerance is a different task. For Video I read the detail only when arr.Length > 2 and log "unknown" otherwise. The comment above the split is updated to say that Video messages may carry the detail as an optional third field.

IsIncentReady changes in the same spirit. If hasVideo is set and the native isVideoReady says true, it logs and returns true. Otherwise it falls through to the unchanged hasSplash check and its existing log lines. So with only a video key and nothing loaded, it reports false, while ShowIncent would still try the video. That is the honest answer, and a caller that checks readiness first simply waits. With four keys or fewer, hasVideo is false and the method returns hasSplash as before. Two known calls therefore keep their results: Init("a", "b") still gives false and Init("app", null, "insert", "splash") still gives true.

Take an example. Init("app", null, "insert", "splash", "video") is followed by ShowIncent(cb) while the native side reports the video ready. Today key[4] is ignored, showSplash is called, and "Video|onADIncentived" is dropped, so cb stays pending until a Splash message arrives. Under the new lines showVideo is called, and "Video|onADExposure" only logs. "Video|onADIncentived" calls cb(true), and a later "Video|onADClosed" finds nothing pending.

A second example uses the same Init with the video not yet loaded. ShowIncent picks the splash because hasSplash is set, so nothing differs from today. Now suppose Init got a video key but no splash key, and ShowIncent is followed by "Video|onNoAD|none". If an interstitial is reported ready, cb goes to ShowInsert. Otherwise cb(false) is called once, and incentCallBack is null afterwards.

There are edge cases I accept rather than solve. hasVideo is never cleared by a later Init, which matches how hasSplash behaves in the visible Init. Since Init runs its optional kinds on every call, a second Init with a fifth key also re-inits the video. A stale "Splash" message can still answer a pending video request, because I leave the Splash branch as it is. The new flag only protects the other direction. The native com.mi.ads.Main still has to provide initVideo, showVideo and isVideoReady and send the "Video|…" messages. That probably lives in the Android plugin and has to be checked there.

The header comment at the top of the file describes rewarded requests as served only by the splash, and that becomes false. I rewrite its last sentences to state the new order: the video when a fifth key was given, paying out on onADIncentived; then the splash, paying out on exposure; then a ready interstitial.

Tests should pin down several things. A five-key Init followed by ShowIncent, "Video|onADIncentived" and "Video|onADClosed" should give exactly one true. "Video|onADClosed" alone after ShowIncent should give false. With both keys, "Video|onNoAD" should keep the callback pending until "Splash|onADExposure" answers true. Without a splash, a video onNoAD should give false when no interstitial is ready. With four keys, "Video|…" messages must never fire the callback. The existing four-key results of IsIncentReady must also stay as they are.

@@ -3,8 +3,11 @@
  * classes here, after first passing it receiver names through setCallBack. Init sets up each ad
  * kind whose positional key is present. Show methods store an Action<bool> and call the native
  * side, and OnADCallBack answers and clears the stored callback from "Kind|event" messages.
- * Rewarded requests are served by the splash ad, which answers true as soon as it is exposed. If
- * no splash arrives, an interstitial that TJSDKBase.Instance reports ready takes over.
+ * Rewarded requests go to a rewarded video when Init received a fifth key; that video answers true
+ * only on onADIncentived and false when closed before it. When there is no video, or the splash
+ * is preferred because the video is not loaded, or the video reports onNoAD, the splash ad serves
+ * the request and answers true as soon as it is exposed. If no splash arrives, an interstitial
+ * that TJSDKBase.Instance reports ready takes over.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 {
 	public class XiaomiAds : AdsBase {
 		
+		// Set once a rewarded video key has been passed to Init.
+		private bool hasVideo;
+		// True while the pending rewarded callback was handed to the video rather than the splash.
+		private bool incentByVideo;
+
 		public XiaomiAds ()
 		{
 		}
@@ -21,7 +29,7 @@
 		/// <summary>
 		/// The native object and receiver names are set up only on the first call, while init and
 		/// the optional ad kinds run on every call. A missing or null key[0] logs an error and
-		/// skips keys 1 to 3.
+		/// skips keys 1 to 4. key[4], when present, is the rewarded video key.
 		/// </summary>
 		public override void Init(params string[] key){
 			if (jo == null) {
@@ -45,6 +53,10 @@
                 jo.Call("initSplash",key[3]);
                 hasSplash = true;
 			}
+			if (key.Length > 4 && key[4] != null) {//key[4] 为激励视频
+                jo.Call("initVideo", key[4]);
+                hasVideo = true;
+			}
 		}
 
 		public override void ShowBanner (System.Action<bool> ac)
@@ -67,11 +79,22 @@
             jo.Call("showInsert");
 		}
 
+		/// <summary>
+		/// Uses the rewarded video when one was set up and either no splash exists or the native
+		/// side reports the video loaded; otherwise shows the splash as before.
+		/// </summary>
 		public override void ShowIncent (System.Action<bool> ac)
 		{
             TJLog("展示激励插屏广告");
             incentCallBack = ac;
-            jo.Call("showSplash");
+            if (hasVideo && (!hasSplash || jo.Call<bool>("isVideoReady"))) {
+                TJLog("使用激励视频广告");
+                incentByVideo = true;
+                jo.Call("showVideo");
+            } else {
+                incentByVideo = false;
+                jo.Call("showSplash");
+            }
 		}
 
 		/// <summary>
@@ -98,11 +121,16 @@
 		}
 
 		/// <summary>
-		/// Ready means only that a splash key was given in Init, not that an ad has loaded.
+		/// With a rewarded video key, ready when the native side reports a loaded video. Failing
+		/// that, ready means only that a splash key was given in Init, not that a splash has loaded.
 		/// </summary>
 		public override bool IsIncentReady ()
 		{
 			TJLog("检测激励开屏状态");
+            if (hasVideo && jo.Call<bool>("isVideoReady")) {
+                TJLog("激励视频已加载");
+                return true;
+            }
             bool r = hasSplash;
             TJLog(r?"激励开屏已加载":"激励开屏没加载好");
 			return r;
@@ -111,7 +139,8 @@
         public override void OnADCallBack (string str){
             TJLog("广告回调: " + str);
             // Fields after splitting on '|' are kind and event. For interstitial and splash onNoAD
-            // a detail is also read as arr[2], so those messages need three fields.
+            // a detail is also read as arr[2], so those messages need three fields. Video messages
+            // may carry the detail as an optional third field.
             string[] arr = str.Split('|');
 
             switch (arr[0])
@@ -200,6 +229,55 @@
 						break;
 					}
 				break;
+                // Video only acts on a rewarded request that ShowIncent handed to the video. The
+                // reward is granted on onADIncentived; closing before that answers false. A failure
+                // falls back to the splash when a splash key was given, then to a ready interstitial.
+                case "Video":
+                    switch (arr[1]) {
+                        case "onADReceive":
+                            TJLog("已收到激励视频广告");
+                            break;
+                        case "onNoAD":
+                            TJLog("无激励视频广告:" + (arr.Length > 2 ? arr[2] : "unknown"));
+                            if (incentByVideo && incentCallBack != null) {
+                                incentByVideo = false;
+                                if (hasSplash) {
+                                    TJLog("激励视频失败，改用激励开屏广告");
+                                    jo.Call("showSplash");
+                                } else {
+                                    var action = incentCallBack;
+                                    incentCallBack = null;
+                                    if (TJSDKBase.Instance.IsInsertReady()) {
+                                        TJSDKBase.Instance.ShowInsert(action);
+                                    } else {
+                                        action(false);
+                                    }
+                                }
+                            }
+                            break;
+                        case "onADExposure":
+                            TJLog("曝光激励视频广告");
+                            break;
+                        case "onADIncentived":
+                            TJLog("激励视频奖励达成");
+                            if (incentByVideo && incentCallBack != null) {
+                                incentByVideo = false;
+                                incentCallBack(true);
+                                incentCallBack = null;
+                            }
+                            break;
+                        case "onADClosed":
+                            TJLog("关闭激励视频广告");
+                            if (incentByVideo && incentCallBack != null) {
+                                incentByVideo = false;
+                                incentCallBack(false);
+                                incentCallBack = null;
+                            }
+                            break;
+                        default:
+                            break;
+                    }
+                    break;
                 default:
                     break;
             }
